Effects can only tell three Spine events apart, and those must be named "1", "2" and "3". Every other event name lands in the same catch-all response, so an effect keyed with "smoke" and "hit" cannot answer them differently, and the int, float and string values on the event are lost. Let designers give any event name its own response in the inspector, replacing the catch-all for that name only. Gameplay code should also be able to listen for a name, receive the event itself, and stop listening. Effects already set up must behave as they do today.

The routing lives in Entry_Event. It switches on e.data.name, and the names "1", "2" and "3" reach eventName1, eventName2 and eventName3. Everything else goes to the default branch, which invokes otherEvent. That is the whole vocabulary an effect has: three names that say nothing about what they mean, and one bucket for the rest.

The bucket is where it breaks down. Take an effect with two keyed events, "smoke" and "hit". Under the present lines both reach the default branch and both invoke otherEvent, a plain UnityEvent with no argument. Whatever is wired to it cannot know which of the two has just happened. The only way out is to rename the keys to numbers in the Spine project, and that stops working at the fourth distinct moment.

The second gap is on the code side. The four UnityEvents are private serialized fields, so a gameplay script that holds this component has no way to attach to them. It can ask SetTrackEntryAnimation for the entry and attach its own handler, which LaoNguc does with the entry it gets back, but that path deliberately skips Entry_Event. A script therefore has to choose between its own handler and the responses the designer has wired. The int, float and string values on the Spine event are dropped too, because none of the four Invoke calls passes e along.

For the inspector side I want a list of rows, each pairing an event name with a UnityEvent. Adding a fourth, fifth and sixth numbered field would be the smallest step, but it keeps the meaningless names and only moves the ceiling. Passing the name through otherEvent would change its type, and with it the serialized data of every prefab that uses it, and each receiver would then need its own switch. A list leaves the existing four fields alone and grows with the effect.

The existing fields keep their names and types, so what prefabs have stored in them stays valid. The new list starts out empty, including on components added at run time, because the field has an initializer. With an empty list the scan finds no match, and the switch then does what it does now: "2" invokes eventName2, and "smoke" invokes otherEvent.

With a row for "smoke", the same event gives a different result. The scan finds the row, invokes its response and reports a match, and the default branch then leaves otherEvent alone. "hit", still without a row, matches nothing and goes to otherEvent as before. I prefer replacing the catch-all over firing both, because a designer who names an event has taken it out of "everything else", and a doubled sound or shake would be a surprise.

The numbered names need a decision as well. If the list were consulted only in the default branch, a row named "1" would sit in the inspector and never fire, with nothing to explain why. So the rows are checked for every name, before the switch. An event named "1" with a matching row fires that row and then eventName1. No existing effect has rows, so this affects only someone who adds one on purpose.

Two rows with the same name both fire, in list order, since the scan carries on after a match. Comparison is exact and case-sensitive, as it is in the switch, so "Smoke" does not answer "smoke". A freshly added row whose name is still blank matches no properly named event, and otherEvent keeps covering that event in the meantime. A linear scan is enough here: an effect probably has a handful of rows, and the scan runs only when a keyed event is raised, not every frame.

For code, I keep a dictionary from event name to a delegate that takes the Spine event. Handing over the event itself answers the lost values directly: the listener reads whichever of the int, float or string it needs. Exposing the UnityEvents publicly would be the obvious alternative, but they carry no argument, and it would let any script invoke or clear what a designer has set up.

Code listeners run after the inspector responses and never influence them. If a script listens for "smoke" and there is no row for it, otherEvent still fires and then the listener is called. Suppressing the catch-all because some script happens to be attached would make a prefab behave differently depending on who holds it, and that would be hard to trace from the inspector. Only a row, which is visible next to otherEvent, takes a name away from it.

Lifetime matters because effects are reused. Entry_Event is attached to each TrackEntry as it starts, but the listeners belong to the component, so they survive from one animation to the next. That is convenient for a script that attaches once during setup, and a trap for one that attaches before every play: after three plays it would be called three times per event. The comment on the method says so, and removal takes off one registration at a time, as ordinary C# delegates do. When the last one goes, the key is dropped as well.

Adding and removing touch only the dictionary, not animState, so a script can attach before Init has run. Removing a name or a listener that was never added does nothing. A listener may also remove itself while it is being called, because delegates are immutable and the call in progress works on the one already fetched. Adding a null listener leaves a null value under that name at worst, which the null-conditional call tolerates.

SetTrackEntryAnimation stays as it is. Its contract is to hand the entry over without routing, and hooking Entry_Event up there would suddenly fire inspector responses for callers that handle their own events. Its comment should say that the rows and code listeners are skipped too, since someone could otherwise attach a listener and wonder why it stays silent. The comment at the top of the file needs the same information, along with the order in which names are resolved. Methods such as SetAnimation keep their signatures, so a call like SetAnimation(true, "animation", false) from ExplosionSoul compiles unchanged.

A test should first pin down the untouched setup: with no rows, "1", "2" and "3" reach their own UnityEvents and "smoke" reaches otherEvent exactly once. Then, with a row for "smoke", its response fires once and otherEvent not at all, while "hit" still reaches otherEvent. A row named "1" should fire together with eventName1. On the code side, a listener should receive the same event instance after the inspector response, still be called in a second animation without being added again, and go quiet once removed. An entry from SetTrackEntryAnimation should trigger none of it.

@@ -3,9 +3,14 @@
  * keyed in them to inspector-assigned UnityEvents. One of the Init overloads caches the skeleton's
  * AnimationState. SetAnimation, SetTrackEntryAnimation and GetTrackTime then read that cached
  * state on track 0. Each SetAnimation variant subscribes Entry_Event to the TrackEntry it starts,
- * so only animations started through those methods reach the UnityEvents. SetTrackEntryAnimation
- * hands its entry back without that routing.
+ * so only animations started through those methods reach the UnityEvents and the listeners added
+ * from code. SetTrackEntryAnimation hands its entry back without that routing.
+ *
+ * Events named "1", "2" and "3" have fixed UnityEvents. Any name can also get its own response in
+ * the namedEvents list; names with neither fire otherEvent. Listeners added from code are called
+ * last and never change which UnityEvents fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -15,6 +20,21 @@
 {
     public class SpineEffectAnimationEventTrigger : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// One inspector row: the UnityEvent fired when a Spine event with this name is raised.
+        /// </summary>
+        [System.Serializable]
+        private class NamedSpineEvent
+        {
+            [Tooltip("Name of the event exactly as it is keyed in the Spine editor.")]
+            public string eventName;
+            public UnityEvent response;
+        }
+
+        #endregion
+
         #region Varibles
         [SerializeField]
         private SkeletonAnimation skeletonAnimation;
@@ -29,6 +49,20 @@
         private UnityEvent eventName1, eventName2, eventName3;
         [SerializeField]
         private UnityEvent otherEvent;
+
+        /// <summary>
+        /// Responses for Spine events that carry a name of their own. A name with at least one row
+        /// here no longer falls through to otherEvent.
+        /// </summary>
+        [SerializeField]
+        private List<NamedSpineEvent> namedEvents = new List<NamedSpineEvent>();
+
+        /// <summary>
+        /// Listeners added from code, keyed by Spine event name. They belong to this component and
+        /// not to a TrackEntry, so they outlive each animation.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<Spine.Event>> codeListeners =
+            new Dictionary<string, System.Action<Spine.Event>>();
 
 
         #endregion
@@ -78,6 +112,34 @@
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Calls listener for every Spine event with this name in animations started through the
+        /// SetAnimation variants, after the inspector responses. It stays until it is removed, so
+        /// add it once per effect and not before every play. Can be called before Init.
+        /// </summary>
+        /// <param name="spineEventName">Event name as keyed in the spine editor, case-sensitive</param>
+        /// <param name="listener">Receives the event with its int, float and string values</param>
+        public void AddEventListener(string spineEventName, System.Action<Spine.Event> listener)
+        {
+            codeListeners.TryGetValue(spineEventName, out System.Action<Spine.Event> current);
+            codeListeners[spineEventName] = current + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddEventListener call made with the same name and listener. Does nothing if
+        /// there was none.
+        /// </summary>
+        public void RemoveEventListener(string spineEventName, System.Action<Spine.Event> listener)
+        {
+            if (!codeListeners.TryGetValue(spineEventName, out System.Action<Spine.Event> current))
+                return;
+            current -= listener;
+            if (current == null)
+                codeListeners.Remove(spineEventName);
+            else
+                codeListeners[spineEventName] = current;
         }
 
         public void SetAnimation(bool active, string animationName = "animation", bool loop = false)
@@ -109,15 +171,35 @@
         }
 
         /// <summary>
+        /// Fires every row of namedEvents whose name matches.
+        /// </summary>
+        /// <returns>True if at least one row matched</returns>
+        private bool InvokeNamedEvents(string spineEventName)
+        {
+            bool matched = false;
+            foreach (NamedSpineEvent namedEvent in namedEvents)
+            {
+                if (namedEvent.eventName != spineEventName)
+                    continue;
+                matched = true;
+                namedEvent.response.Invoke();
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Add event to animation response to event in spine editor
         /// </summary>
         /// <param name="trackEntry">Track entry that raised the event</param>
         /// <param name="e">spine currently event from animation state</param>
         private void Entry_Event(TrackEntry trackEntry, Spine.Event e)
         {
-            // Spine events named "1", "2" and "3" fire the three numbered UnityEvents. Any other
-            // event name fires otherEvent.
-            switch (e.data.name)
+            string spineEventName = e.data.name;
+            // Rows in namedEvents fire for any matching name. Spine events named "1", "2" and "3"
+            // also fire the three numbered UnityEvents. Any other event name fires otherEvent,
+            // unless a row has already answered it.
+            bool hasOwnResponse = InvokeNamedEvents(spineEventName);
+            switch (spineEventName)
             {
                 case "1":
                     eventName1.Invoke();
@@ -129,14 +211,18 @@
                     eventName3.Invoke();
                     break;
                 default:
-                    otherEvent.Invoke();
+                    if (!hasOwnResponse)
+                        otherEvent.Invoke();
                     break;
             }
+            if (codeListeners.TryGetValue(spineEventName, out System.Action<Spine.Event> listeners))
+                listeners?.Invoke(e);
         }
 
         /// <summary>
         /// Returns the entry so the caller can attach its own handlers; Entry_Event is not
-        /// subscribed here.
+        /// subscribed here, so neither the inspector responses nor the listeners added with
+        /// AddEventListener are called for it.
         /// </summary>
         public TrackEntry SetTrackEntryAnimation(bool active, string animationName = "animation", bool loop = false)
         {
